Recent events are kept per category up to a fixed cap, and once a category is full each new event silently pushes out the oldest one. Someone reading the text dump cannot tell a complete history from one that has lost its beginning, which can mislead when diagnosing a busy server.

The dump should end with one line for each category that has lost events, saying how many are gone. Code should also be able to ask for those numbers directly. When nothing has been discarded the dump must stay exactly as it is today.

RecordEvent keeps one list per category and treats it as a ring. When events.Count has reached EVENT_CAPACITY, which the comment there gives as 100, it calls events.RemoveAt(0) and then adds the new event. Nothing records that this happened. The discarded event is gone, and so is the knowledge that it ever existed, so GetAllEventsAsString has nothing to report even if it wanted to.

This matters because categories fill at very different speeds. Operations record "Start" and "Stop" under a category built from the operation type and name, so a frequently used operation reaches the cap quickly, while "Authenticate" may take much longer. In a dump, the first line of a category then looks like the first time something happened, when it may only be the oldest survivor.

The count has to be taken where the removal happens, because that is the only point that knows about it. My first thought is a second dictionary from category to count, but it would need its own lock, and a full category discards on every append. All full categories would then queue on one shared lock each time they record something. Keeping the number next to the events avoids that: the list's own lock is already held at the removal, so incrementing a value on the same object costs no further locking.

I therefore make the stored value a small private type, CategoryEventList, which is a List of SoRecordedEvent with a DiscardedCount. Deriving from the list rather than wrapping it means that Count, RemoveAt and Add in RecordEvent keep working as written. Any code that walks the stored values as plain lists should also still compile, which I have to check when building. The count is a long, since a process that runs for months with a busy category could plausibly discard a very large number of events.

For example, suppose one operation runs 60 times and each run records one "Start" and one "Stop", all in the same category. That is 120 events. Today the list ends with the latest 100, the oldest being the "Start" of the 11th run, and the dump gives no hint of the ten runs before it. With the change the same 100 events are kept, DiscardedCount is 20, and the dump ends with the category name followed by " - older events discarded: 20". With exactly 100 events nothing has been removed, the count stays 0 and no such line appears.

GetDiscardedEventCounts gives callers the numbers. It takes the dictionary lock and then each list lock in turn, copying only counts above zero into a new dictionary, so the caller never holds a reference to live state. RecordEvent leaves the dictionary lock before it locks a list, so this nesting cannot deadlock against it. The returned dictionary ignores case like _events does, so looking up "db" finds what was recorded under "DB". Permanent events are not part of it, as they do not pass through this ring.

In the text I put the new lines after the events, so every existing line keeps its place and its format. They are sorted by category, because dictionary order is not something a reader should depend on. The counts are read after the events have been written out, so an event recorded in between can make a count slightly higher than the dumped events imply. For a diagnostic dump I accept that rather than hold all the locks while building the string. The summary comment has to mention the extra lines too.

A test should record exactly 100 events in a fresh category and expect no entry for it, then record one more and expect 1. It should also mix two casings of one category name and expect a single combined count, and check that the dump gains the closing line only after the first discard. The state is static, so each test needs a category name of its own.

@@ -100,7 +100,18 @@
         /// <summary>
         /// Category lookup ignores case, so "Db" and "DB" share one list.
         /// </summary>
-        private static Dictionary<string, List<SoRecordedEvent>> _events = new Dictionary<string, List<SoRecordedEvent>>(StringComparer.OrdinalIgnoreCase);
+        private static Dictionary<string, CategoryEventList> _events = new Dictionary<string, CategoryEventList>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The recent events of one category, and how many older ones it has dropped. Lock the list
+        /// before reading or changing either.
+        /// </summary>
+        private class CategoryEventList : List<SoRecordedEvent>
+        {
+            public CategoryEventList() : base(EVENT_CAPACITY) { }
+
+            public long DiscardedCount { get; set; }
+        }
 
         /// <summary>
         /// Records an event permanently. Note that this list will always be included in the full list of events.
@@ -122,24 +133,25 @@
         /// <param name="message">Detailed message of event</param>
         public static void RecordEvent(string category, string message)
         {
-            List<SoRecordedEvent> events = null;
+            CategoryEventList events = null;
             // Only the dictionary lookup happens under the global lock; appends lock just their
             // own list, so categories do not block each other.
             lock (_events)
             {
                 if (!_events.TryGetValue(category, out events))
                 {
-                    events = new List<SoRecordedEvent>(EVENT_CAPACITY);
+                    events = new CategoryEventList();
                     _events[category] = events;
                 }
             }
             lock (events)
             {
-                // Acts as a ring: at 100 events the oldest is dropped before adding. RemoveAt(0)
-                // shifts the list, which costs O(n).
+                // Acts as a ring: at 100 events the oldest is dropped, and counted as discarded,
+                // before adding. RemoveAt(0) shifts the list, which costs O(n).
                 if (events.Count >= EVENT_CAPACITY)
                 {
                     events.RemoveAt(0);
+                    events.DiscardedCount++;
                 }
                 events.Add(new SoRecordedEvent(category, message));
             }
@@ -177,7 +189,8 @@
         }
 
         /// <summary>
-        /// Gets all recorded events, separated by newlines
+        /// Gets all recorded events, separated by newlines, followed by one line for each category
+        /// that has discarded events
         /// </summary>
         /// <returns>A string representing all events</returns>
         public static string GetAllEventsAsString()
@@ -189,7 +202,39 @@
                 sb.AppendLine(string.Format("{0} - {1}: {2}", e.Timestamp.ToLongTimeString(), e.Category, e.Message));
             }
 
+            // Sorted, since the dictionary itself promises no particular order.
+            foreach (var pair in GetDiscardedEventCounts().OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                sb.AppendLine(string.Format("{0} - older events discarded: {1}", pair.Key, pair.Value));
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the number of recent events discarded so far, for each category that has lost any.
+        /// Permanent events are not included.
+        /// </summary>
+        /// <returns>A copy of the counts by category; category lookup ignores case</returns>
+        public static IDictionary<string, long> GetDiscardedEventCounts()
+        {
+            var counts = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+            lock (_events)
+            {
+                foreach (KeyValuePair<string, CategoryEventList> pair in _events)
+                {
+                    lock (pair.Value)
+                    {
+                        if (pair.Value.DiscardedCount > 0)
+                        {
+                            counts[pair.Key] = pair.Value.DiscardedCount;
+                        }
+                    }
+                }
+            }
+
+            return counts;
         }
     }
 }
